The unattended-run tests only prove the happy path: one daytime server answering after a refused and a silent NTP server. Nothing checks that the run stops at the first server that answers, rather than also asking later servers and overwriting the clock. Nothing checks what happens when no server answers at all: the clock must stay as it is and the log must not claim a sync. Reading the device clock of a test's home folder also swaps HOME by hand, and an exception can leave it swapped for the rest of the test run. Both behaviours should be covered, and HOME should be restored safely.

Today `runUnattended` starts the program under mono with `-u -sf`, gives it a fresh HOME folder and waits up to 60 seconds. The only test that looks at the clock afterwards passes a refused server, a silent one and a daytime server. It then checks the log for "System clock syncronized with:" and reads `WMSystemTime.GetLocalTime()` while HOME points at the test's folder. That proves the program moves past servers that fail. It says nothing about what happens after a server succeeds, or when none does.

Two behaviours are missing. The first is ordering. Suppose the program asked every server in the list and kept the last answer. The existing test would still pass, because only one server in its list answers. The second is total failure. Suppose no server answers and the program still wrote "System clock syncronized with:" to the log, or moved the device clock anyway. No test would notice.

For ordering I want a list with two daytime servers that serve clearly different times. I take first = now minus 2 hours and later = now plus 5 hours, both cut to whole seconds the way the existing test does it, and put a refused server in front. If the program stops at the first answer, the device clock lands within 0 to 30 seconds of the local form of `first`, the same window the existing test uses. If it also took the later answer, the difference would be about seven hours, far outside the range. The log should still carry the sync line. For total failure I pass only `Peers.Refused()` and `Peers.Silent()`. The log must not contain the sync line, and the device clock of the fresh home folder should sit near `DateTime.Now`. I assume a home folder that was never synced reports the real local time. That is probably how the device clock works, since it is kept per home folder, but it still has to be checked against the running program. I also assume the log file is written on this path as well. The empty-list test shows the log is saved even when nothing is synced, so that is probably so.

Reading the device clock is now needed in three tests, so it belongs in a helper next to `runUnattended`. The current code sets HOME, calls `GetLocalTime`, then sets HOME back, with no protection in between. If `GetLocalTime` throws, HOME stays pointed at a temp folder for every later test in the same process. The helper restores HOME in a finally block. I considered keeping the inline swap and copying it into the new tests. That would triple the unsafe pattern, so I decided against it. I also considered asserting the program's exit code in `runUnattended`. Nothing here tells me what code the program returns on a failed sync, so I leave that alone.

For the all-fail case, I read the clock first and `DateTime.Now` right after. The device time is then at most a moment behind now, and a symmetric window of 30 seconds either way tolerates that and any jitter. The silent server waits for its timeout. The existing test already combines a silent server with a successful one inside the 60-second limit, so the same limit should hold with only two servers.

The existing assertions stay exactly as they are. The first test keeps its log check and its InRange check against `served`, and only obtains the device time through the helper. The empty-list test and the switch test are untouched, and so is `runUnattended`.

As a worked example, take the ordering test run at 12:00:00 UTC. `first` is 10:00:00 UTC and `later` is 17:00:00 UTC. Correct behaviour yields a device time of 10:00:00 in local terms, plus a few seconds of run time, which passes. Asking every server would yield about 17:00:00 local, a difference of seven hours, and the InRange check fails.

@@ -28,6 +28,21 @@
       return home;
     }
 
+    /// <summary>Reads the device clock that the application keeps for the given home folder.</summary>
+    private static DateTime deviceClock(string home)
+    {
+      string own = Environment.GetEnvironmentVariable("HOME");
+      Environment.SetEnvironmentVariable("HOME", home);
+      try
+      {
+        return WMSystemTime.GetLocalTime();
+      }
+      finally
+      {
+        Environment.SetEnvironmentVariable("HOME", own);
+      }
+    }
+
     [Fact]
     public void UnattendedSetsTheClockFromTheFirstServerThatAnswersAndSavesTheLog()
     {
@@ -37,11 +52,20 @@
 
       Assert.Contains("System clock syncronized with:", File.ReadAllText(Path.Combine(home, "gTimeSync_Log.txt")));
       // The device clock of that home folder follows the served time.
-      string own = Environment.GetEnvironmentVariable("HOME");
-      Environment.SetEnvironmentVariable("HOME", home);
-      DateTime device = WMSystemTime.GetLocalTime();
-      Environment.SetEnvironmentVariable("HOME", own);
+      DateTime device = deviceClock(home);
       Assert.InRange(device - TimeZone.CurrentTimeZone.ToLocalTime(served), TimeSpan.Zero, TimeSpan.FromSeconds(30));
+    }
+
+    [Fact]
+    public void UnattendedStopsAtTheFirstAnsweringServerAndIgnoresLaterOnes()
+    {
+      DateTime first = Peers.WholeSeconds(DateTime.UtcNow.AddHours(-2));
+      DateTime later = Peers.WholeSeconds(DateTime.UtcNow.AddHours(5));
+      string home = runUnattended(Peers.Refused(), Peers.Daytime(Peers.DaytimeText(first)), Peers.Daytime(Peers.DaytimeText(later)));
+
+      Assert.Contains("System clock syncronized with:", File.ReadAllText(Path.Combine(home, "gTimeSync_Log.txt")));
+      // Had the later server been asked as well, the clock would stand seven hours ahead.
+      Assert.InRange(deviceClock(home) - TimeZone.CurrentTimeZone.ToLocalTime(first), TimeSpan.Zero, TimeSpan.FromSeconds(30));
     }
 
     [Fact]
@@ -49,6 +73,16 @@
     {
       string home = runUnattended();
       Assert.Contains("Time servers not defined", File.ReadAllText(Path.Combine(home, "gTimeSync_Log.txt")));
+    }
+
+    [Fact]
+    public void UnattendedWhenNoServerAnswersLeavesTheClockAlone()
+    {
+      string home = runUnattended(Peers.Refused(), Peers.Silent());
+
+      Assert.DoesNotContain("System clock syncronized with:", File.ReadAllText(Path.Combine(home, "gTimeSync_Log.txt")));
+      // The device clock of a home folder that was never synchronized stays at the local time.
+      Assert.InRange(deviceClock(home) - DateTime.Now, TimeSpan.FromSeconds(-30), TimeSpan.FromSeconds(30));
     }
 
     [Fact]
